In the terminal configuration form, the range and default of each numeric parameter field are spelled out as three separate assignments, again and again for every terminal type. The order of those assignments matters, and the limits that really differ between types are hard to pick out or compare. Please remove this repetition so that each field's minimum, maximum and default can be read together, and so that the range-before-default order is guaranteed in one place. Every terminal type must keep exactly the limits, defaults and one-decimal threshold it has today.

The switch on the terminal type prepares up to three numeric fields per type: nudTempoZona, nudImpulsiZona and nudDurataZona. Each one is prepared by setting Minimum, then Maximum, then Value. Five terminal layouts do this, four of them for all three fields and one, the magnetic contact, for time and pulses only. That makes fourteen groups and forty-two assignments, and all of them say the same thing with different numbers.

The repetition hides what matters. The pulse limit is 4 for the push button, 20 for the magnetic contact, 100 for the photocell and 10 for the two volumetric types, but each number sits in the middle of a group of near-identical lines. Adding a type or adjusting a limit means copying a group and changing the right line of three, and a slip such as setting the maximum of the wrong field compiles without complaint.

The order inside a group is also a rule, not a habit. NumericUpDown throws when Value is assigned outside the current range, and it pulls the current value back inside when Minimum or Maximum moves past it. A comment in the push button case already explains that the range goes first so that the default lands inside it. Today that rule is kept by hand fourteen times. I want it to live in one small method that takes the field, its minimum, its maximum and its default, and assigns them in that order.

I keep the minimum as a parameter even though every group passes 0. A call that reads 0, 125, 30 matches the wording of the existing comment, 30 within 0..125, and shows the whole range at the point of use. Hiding the zero inside the method would save a few characters but leave the reader to look up where the range starts. The method is private and static, since it touches nothing but the control it receives, and it needs no new import because System.Windows.Forms is already in use.

A table of settings per terminal type is the other obvious route, and I decide against it. The cases differ in more than numbers: some set the unit combo between the time and pulse fields, the magnetic contact leaves its duration value alone, and the curtain type also changes the decimals and the step of the duration. A table would need columns for those exceptions or would split one type's setup across two places. Keeping the switch and shortening only the range assignments leaves each type readable from top to bottom.

The curtain type, PirVolumetricoTenda, needs a little care. There the DecimalPlaces and Increment assignments stand between the duration's maximum and its default. With the range and the default set together, I put those two assignments first, so the value is still assigned after the field has one decimal and steps of 0.1. The final state is identical: range 0 to 100, one decimal, step 0.1, value 0. The only difference is that if an old duration is pulled down to the new maximum, the field already shows one decimal at that moment. A handler on the value change would have to read DecimalPlaces to notice, which is improbable.

Take a user who has the photocell selected with 80 pulses and switches to the push button. Under the present lines Minimum becomes 0, Maximum becomes 4, which pulls 80 down to 4, and then Value becomes 1. Under the new lines the call with 0, 4, 1 performs the same three assignments in the same order, so the field passes through 4 and ends at 1 again.

For the curtain type, suppose the duration still holds 110 from the push button, whose maximum is 125. Today the maximum of 100 pulls it to 100, the decimals and step follow, and the value becomes 0. In the new order the decimals and step come first, then 110 is pulled to 100, then the value becomes 0. Both end at 0 with one decimal, and the time and pulse defaults of 20 and 5 are the same either way.

Nothing outside this method has to follow. Its name and signature stay, and frmMain, which constructs the form, is unaffected by a private addition. The unit combo assignments keep their position between the time and pulse fields, because a handler on those controls may probably depend on the sequence. The comment about the range coming before the default remains true, so it stays where it is.

A test should select each of the five types and pin down Minimum, Maximum and Value for every field the case sets, plus DecimalPlaces and Increment for the curtain duration. It should also switch from a wide range to a narrow one, such as 80 photocell pulses to the push button, to show that nothing throws. For the magnetic contact it should check that the duration value is left as it was, since that case deliberately makes no call for it.

@@ -21,6 +21,17 @@
     public partial class Living_ConfiguraTerminali_Multi : System.Windows.Forms.Form
     {
         #region DICHIARAZIONI E TAGLIUOGO
+        /// <summary>
+        /// Sets the range of a numeric field and then its default. The order matters, because
+        /// NumericUpDown throws on a Value outside the range it has at that moment.
+        /// </summary>
+        private static void ImpostaIntervalloEDefault(NumericUpDown campo, decimal minimo, decimal massimo, decimal valore)
+        {
+            campo.Minimum = minimo;
+            campo.Maximum = massimo;
+            campo.Value = valore;
+        }
+
         /// <summary>
         /// Shows the time, pulse and duration rows first, then lets the terminal-type switch hide
         /// or relabel them. A type outside the switch keeps every row visible, with the captions
@@ -75,22 +86,16 @@
 
                     // In every case the range is set before the default value, so the default
                     // lands inside the new range, for example 30 within 0..125 here.
-                    nudTempoZona.Minimum = 0;
-                    nudTempoZona.Maximum = 125;
-                    nudTempoZona.Value = 30;
+                    ImpostaIntervalloEDefault(nudTempoZona, 0, 125, 30);
 
                     // The unit combo starts at value 0. FormToStruct reads the unit from
                     // SelectedIndex: index 0 clears bit 7 of sensibilita and any other index sets
                     // it.
                     cmbUdmTempoZona.Value = 0;
 
-                    nudImpulsiZona.Minimum = 0;
-                    nudImpulsiZona.Maximum = 4;
-                    nudImpulsiZona.Value = 1;
-
-                    nudDurataZona.Minimum = 0;
-                    nudDurataZona.Maximum = 125;
-                    nudDurataZona.Value = 20;
+                    ImpostaIntervalloEDefault(nudImpulsiZona, 0, 4, 1);
+
+                    ImpostaIntervalloEDefault(nudDurataZona, 0, 125, 20);
 
                     cmbUdmDurataZona.Value = 0;
 
@@ -123,15 +128,11 @@
                     lblUdmDurataZona.Text = StringheFunct.CercaStringa((int)stringhe_generali.ADVANCED_PROPERTY,
                         _DatiGlobali.StringheGlobali, 104);
 
-                    nudTempoZona.Minimum = 0;
-                    nudTempoZona.Maximum = 125;
-                    nudTempoZona.Value = 30;
+                    ImpostaIntervalloEDefault(nudTempoZona, 0, 125, 30);
 
                     cmbUdmTempoZona.Value = 0;
 
-                    nudImpulsiZona.Minimum = 0;
-                    nudImpulsiZona.Maximum = 20;
-                    nudImpulsiZona.Value = 1;
+                    ImpostaIntervalloEDefault(nudImpulsiZona, 0, 20, 1);
 
                     // The whole duration row is hidden for this type, and its control values are
                     // left as they were.
@@ -165,19 +166,13 @@
                     lblUdmDurataZona.Text = StringheFunct.CercaStringa((int)stringhe_generali.ADVANCED_PROPERTY,
                         _DatiGlobali.StringheGlobali, 104);
 
-                    nudTempoZona.Minimum = 0;
-                    nudTempoZona.Maximum = 125;
-                    nudTempoZona.Value = 30;
+                    ImpostaIntervalloEDefault(nudTempoZona, 0, 125, 30);
 
                     cmbUdmTempoZona.Value = 0;
 
-                    nudImpulsiZona.Minimum = 0;
-                    nudImpulsiZona.Maximum = 100;
-                    nudImpulsiZona.Value = 1;
-
-                    nudDurataZona.Minimum = 0;
-                    nudDurataZona.Maximum = 40;
-                    nudDurataZona.Value = 20;
+                    ImpostaIntervalloEDefault(nudImpulsiZona, 0, 100, 1);
+
+                    ImpostaIntervalloEDefault(nudDurataZona, 0, 40, 20);
 
                     cmbUdmDurataZona.Value = 0;
 
@@ -210,17 +205,11 @@
                        _DatiGlobali.StringheGlobali, 106);
                     lblUdmDurataZona.Text = StringheFunct.CercaStringa((int)stringhe_generali.BilanciamentoTerminali,
                        _DatiGlobali.StringheGlobali, 106);
-                    nudTempoZona.Minimum = 0;
-                    nudTempoZona.Maximum = 100;
-                    nudTempoZona.Value = 20;
-
-                    nudImpulsiZona.Minimum = 0;
-                    nudImpulsiZona.Maximum = 10;
-                    nudImpulsiZona.Value = 1;
-
-                    nudDurataZona.Minimum = 0;
-                    nudDurataZona.Maximum = 100;
-                    nudDurataZona.Value = 30;
+                    ImpostaIntervalloEDefault(nudTempoZona, 0, 100, 20);
+
+                    ImpostaIntervalloEDefault(nudImpulsiZona, 0, 10, 1);
+
+                    ImpostaIntervalloEDefault(nudDurataZona, 0, 100, 30);
                     cmbUdmDurataZona.Visible = false;
                     lblUdmDurataZona.Visible = true;
 
@@ -255,21 +244,15 @@
                     // this type.
                     lblUdmImpulsiZona.Text = "%";
 
-                    nudTempoZona.Minimum = 0;
-                    nudTempoZona.Maximum = 100;
-                    nudTempoZona.Value = 20;
-
-                    nudImpulsiZona.Minimum = 0;
-                    nudImpulsiZona.Maximum = 10;
-                    nudImpulsiZona.Value = 5;
-
-                    nudDurataZona.Minimum = 0;
-                    nudDurataZona.Maximum = 100;
+                    ImpostaIntervalloEDefault(nudTempoZona, 0, 100, 20);
+
+                    ImpostaIntervalloEDefault(nudImpulsiZona, 0, 10, 5);
+
                     // The duration becomes a one-decimal threshold with 0.1 steps, which
                     // FormToStruct stores as the float soglia_blocco.
                     nudDurataZona.DecimalPlaces = 1;
                     nudDurataZona.Increment = 0.1m;
-                    nudDurataZona.Value = 0;
+                    ImpostaIntervalloEDefault(nudDurataZona, 0, 100, 0);
 
                     cmbUdmDurataZona.Visible = false;
                     lblUdmDurataZona.Visible = true;
